When the update archive contains anything besides the installer, such as a readme, a licence file or a folder entry, the download handler extracts every entry and hands each one on to the same installer path. Whichever entry comes last ends up there. The app can then announce an update whose "installer" is really a text file or a directory. Only the installer executable in the archive should become the ready installer. An archive with no executable in it should not be reported as an available update, and its other files should not be scattered into the common data folder.

Today the completion handler opens the downloaded zip and walks every entry. For each one it extracts the entry into AppPaths.CommonDataPath with OverwriteSilently and then calls AppFolders.renameAndMove from that extracted path to installerPath. The target is the same for every entry. installerPath is built once from the adjusted code name and response.version, for example A-B_2.1.0.exe. After the loop the zip is deleted and UpdateState.DownloadedUpdate is filled in unconditionally. The comment there claims this keeps the flag from being set for a half-unpacked archive.

The weakness is that nothing checks what kind of entry is being handled. Take an archive holding App_Setup.exe followed by README.txt. Under the present lines the executable is extracted and moved to A-B_2.1.0.exe. Then README.txt is extracted and handed to renameAndMove with that same target, and it probably replaces the installer. isUpdateAvailable becomes true, and updateExePath points at a file that is really a readme with an .exe name. An archive whose entries are a docs/ folder and docs/readme.txt goes through the same path. It reports an update even though no installer was ever delivered. Directory entries are worse still, because renameAndMove is then asked to move a folder onto a file name.

What I want is for the handler to pick out the installer and ignore the rest. DotNetZip already exposes ZipEntry.IsDirectory and ZipEntry.FileName. So the loop can skip folder entries and any entry whose name does not end in .exe, compared case-insensitively so SETUP.EXE still counts. The first entry that qualifies is extracted and moved exactly as today, and then the loop stops. Stopping there means a second executable in the archive cannot overwrite the first. It also means the other entries are never extracted, so no stray readme or licence files pile up in the common data folder.

I also considered extracting everything and deleting the non-installer files afterwards. That would reach the same end state. But it writes files that are only going to be removed, and it risks OverwriteSilently clobbering unrelated files in that shared folder. Filtering before extraction is simpler and touches less.

The publishing step needs a guard too. A local flag records whether an installer was actually moved. The zip is still deleted in every case, as now. If the flag is false, the handler returns before touching UpdateState, so nothing is announced. The next run then finds no file at installerPath and downloads again, which is the same outcome a failed download already has. The comment above the publishing lines has to mention this second condition, and the file's header comment currently says the archive's contents are handed on toward the installer name. Both need to describe the new behaviour.

There are some edge cases. An installer nested in the archive, such as setup/App.exe, is extracted to CommonDataPath/setup/App.exe. Path.Combine with the entry's FileName still finds it, so the move works. The now-empty setup folder probably stays behind, as it would today. An archive that only contains executables behaves exactly as before when it holds a single one. The early return sits inside the existing try within the delegate, so a corrupt archive is still swallowed by the inner catch. The fallback when the installer already exists on disk is untouched, as is the cleanup branch for non-newer versions.

For callers nothing changes in shape. CheckForUpdate still returns at once and the state is still filled in later. The difference is that it is filled in only when a real executable was delivered. App startup keeps calling the method the same way, and the test that calls it and reads the assembly version needs nothing new. That test is probably not exercising archive contents anyway.

A test worth writing feeds the handler an archive containing an executable followed by a text file. It should check that installerPath holds the executable's bytes and that the text file never appears in the common data folder. A second case uses an archive with only a folder and a text file. It should check that isUpdateAvailable stays false and that the zip is gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * Checks on a background task for a release newer than the running assembly and records a ready
  * installer path in UpdateState.DownloadedUpdate. When the release is newer, an installer already
- * in the common data folder is reused; otherwise a zip is downloaded asynchronously, extracted,
- * and its contents are handed on toward that installer name. When it is not newer, leftover
+ * in the common data folder is reused; otherwise a zip is downloaded asynchronously and the first
+ * executable entry in it is extracted and handed on toward that installer name; other entries
+ * are left in the archive, and an archive without an executable publishes nothing. When it is
+ * not newer, leftover
  * installers for the app are deleted. Failures are swallowed.
  */
 using Ionic.Zip;
@@ -64,22 +66,31 @@
                                     // so a corrupt archive is caught here.
                                     try
                                     {
+                                        bool installerExtracted = false;
                                         using (ZipFile zip = ZipFile.Read(updatePath))
                                         {
                                             foreach (ZipEntry z in zip)
                                             {
+                                                // Only the first executable entry becomes the
+                                                // installer; folders and companion files such as
+                                                // readmes stay in the archive so they cannot
+                                                // replace it at installerPath.
+                                                if (z.IsDirectory || !z.FileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                                                    continue;
                                                 string fileName = z.FileName;
-                                                // Each entry overwrites any existing file and is
-                                                // then passed to renameAndMove with the same
-                                                // installerPath target.
                                                 z.Extract(AppPaths.CommonDataPath, ExtractExistingFileAction.OverwriteSilently);
                                                 AppFolders.renameAndMove(Path.Combine(AppPaths.CommonDataPath, fileName), installerPath);
+                                                installerExtracted = true;
+                                                break;
                                             }
                                         }
                                         AppFolders.DeleteFile(updatePath);
                                         // State is published only after extraction and cleanup
-                                        // complete, so the flag is not set for a half-unpacked
-                                        // archive.
+                                        // complete and only when the archive held an installer,
+                                        // so the flag is not set for a half-unpacked or
+                                        // installer-less archive.
+                                        if (!installerExtracted)
+                                            return;
                                         UpdateState.DownloadedUpdate.isUpdateAvailable = true;
                                         UpdateState.DownloadedUpdate.updateExePath = installerPath;
                                         UpdateState.DownloadedUpdate.updateVersion = latestVersion.ToString();
